The world ranking screen copes badly when something goes wrong. One ranking record with an unreadable number stops the whole load, so the remaining players are lost and the list never finishes loading. If the download fails and nothing is saved from earlier, the player sees an empty list and no explanation, because the error popup practically never appears. The player's own rank stays blank on failure, and a bad row number in a visit request throws.

Bad records should be skipped with a useful log message, and failures should be visible to the player. Good data must load as before.

I start with the parsing of a ranking reply, because that is where one small fault does the most damage. Each integer field goes through int.Parse, and the comment beside those calls already admits that a non-numeric field throws and ends the coroutine. FinishLoading and ResetListCount sit at the end of that coroutine, so neither runs. The grid probably waits on FinishLoading, which would make a single bad field look like a screen that never loads.

Take a reply whose second record is "hero:3:2:4:1:2:0:0:5:12:abc:80:12.5:0:0:1:KR:0". It has 18 fields and a name, so it reaches the parsing. Under the present lines the first record is handled, then int.Parse meets "abc" at position 10 and throws FormatException. Every later record is dropped, however healthy it is, and the log holds a bare exception that does not say which record or field caused it.

What I want is for that record alone to be passed over. With the new check, FindBadNumber returns 10 for it, the log gets "Ranking record 1 skipped, field 10 is not a valid number: "abc"", and the loop continues with record 2. FinishLoading and ResetListCount are then reached as usual. The index in the message is the loop's zero-based one, which also matches the numbering used for the records in the code.

I consider wrapping the parsing in a try/catch for FormatException. It would work, but int.Parse also throws OverflowException for a value too large for an int, so I would need two catches or a broad one, and neither would tell me the field without extra bookkeeping. A broad catch could also hide an unrelated fault. Checking first with TryParse covers both bad text and overflow, and gives me the position for free.

The other option is to turn every assignment into a TryParse with its own temporary. That is many near-identical branches for one outcome. A single check before the PLAYER_LIST is created leaves the assignments exactly as they are, at the cost of reading each number twice. For a ranking list downloaded once per load that cost is negligible, and a rejected record never leaves a half-filled entry behind.

The check is only safe if it accepts exactly what the later calls accept. int.TryParse with just the string follows the same rules as int.Parse with just the string. For position 12 I pass the Float and AllowThousands styles with the invariant culture, which are the defaults float.Parse uses when given only a culture. So "12.5" is accepted regardless of device locale. Positions 0 and 16 are text and stay out of the check.

The second problem is the failure branch. Any non-empty error sets m_bError, and the first condition then sends the flow to OnClientData. The popup lives in the following else-if, which tests receive_data.error for not being null. That can only be true there when the error is a non-null empty string, so in practice the popup is unreachable and a real network error never opens it.

Falling back to saved data is a deliberate choice, as the comment above the condition says, and I keep it. A player with an earlier list on the device is better served by that list than by a popup. The gap is the case where the fallback finds nothing, for example a first visit without a connection. So after OnClientData I look at PlayerLists and open the popup only when its count is 0.

As an example, suppose the request fails with the error "Cannot resolve host" and nothing is saved. Today the log gets a line of dashes around the word "break", the list is empty and the player learns nothing. Under the new lines the log reads "Ranking download failed: Cannot resolve host" and the popup shows that text in red with the existing retry line. If there is no error but the reply has zero bytes, the detail is "empty reply". With one saved player, no popup opens.

That count test assumes PlayerLists is empty when the load begins. The list should be cleared when the screen opens, and I need to confirm that, since leftover entries would suppress the popup. Removing the else-if also means that an empty, non-null error string now counts as success and the reply is parsed, which agrees with the IsNullOrEmpty test a few lines earlier. The popup texts and colour tags move to ShowRankError unchanged apart from the detail.

The player's own rank has a smaller version of the same silence. On an error or an empty body the coroutine only prints a message, and for an empty body that message ends after the colon because webRequest.error holds nothing. The label stays blank. The screen already uses "-" for a reply it can't split, so I use the same mark for a failed request, and the printed message names the player's own rank and says "empty reply" where there is no error text.

OnVisit is the last place. It parses strNum directly, so "x" throws, while "99" with 20 players is accepted and becomes the selected row, and the failure surfaces later wherever that row is read. DHVisitFriendManager takes its player number from SelectedIndex, so an invalid value shouldn't get that far. I reject anything that is not a number from 0 to the list count minus one, log it and stay on the list. A valid row sets SelectedIndex exactly as it does now, and the button notification still goes out first.

Some things I leave alone on purpose. A skipped record does not write its saved entry, so an older value under that index may remain, and that is already so for records too short to be read. Clearing it would be a change to what is saved, which is a separate decision. A reply whose records are all rejected gives an empty list with one warning per bad record and no popup, because the download itself has succeeded.

Tests should pin down FindBadNumber first: -1 for a sound record, 10 for the one above, 12 for a bad hp value, 17 for an empty last field, and a rejection for an integer beyond the int range. Then a reply of good, bad, good should give two players and a finished load. A failed request should open the popup with nothing saved and keep it closed with one saved player. For OnVisit, "x", "-1" and a value equal to the count should leave SelectedIndex untouched.

@@ -168,8 +168,8 @@
 
     /// <summary>
     /// Posts the stored player name and shows the second ':'-separated field of the reply as the
-    /// player's rank. A reply such as "x:12" shows "12"; a reply without ':' shows "-". On a
-    /// network error or an empty body, the label stays empty from the first line.
+    /// player's rank. A reply such as "x:12" shows "12"; a reply without ':' shows "-", and so
+    /// does a network error or an empty body.
     /// </summary>
     IEnumerator IEMyRank()
     {
@@ -185,7 +185,9 @@
 
         if (webRequest.error != null || string.IsNullOrEmpty(webRequest.text))
         {
-            print("There was an error getting the high score: " + webRequest.error);
+            print("There was an error getting the player's own rank: "
+                + (string.IsNullOrEmpty(webRequest.error) ? "empty reply" : webRequest.error));
+            m_uiMyRank.text = "-";
         }
 		else
 		{
@@ -370,8 +372,10 @@
     /// <summary>
     /// Requests the ranking list and parses the reply. The reply holds records separated by '$',
     /// with fields inside each record separated by ':'. Each parsed record is appended to
-    /// PlayerLists and cached for OnClientData. On a network error or an empty body, the method
-    /// falls back to that cache. Both outcomes end by setting FinishLoading and the page count.
+    /// PlayerLists and cached for OnClientData. A record with an unreadable number is skipped with
+    /// a warning. On a network error or an empty body, the method falls back to that cache, and
+    /// opens the error popup when the cache holds no player either. Every outcome ends by setting
+    /// FinishLoading and the page count.
     /// </summary>
     IEnumerator IELoadData()
     {
@@ -407,25 +411,20 @@
         if (!string.IsNullOrEmpty(receive_data.error))
         {
             // 에러 처리
-            Debug.Log("---------------------------break---------------------------");
+            Debug.Log("Ranking download failed: " + receive_data.error);
             m_bError = true;
         }
 
-        // Any error text, or a reply of zero bytes, switches to the cached data instead of showing
-        // a popup.
+        // Any error text, or a reply of zero bytes, switches to the cached data. The popup is only
+        // for the case where the cache has no player to show either.
         if (m_bError || receive_data.size <= 0)
         {
             OnClientData(); //오프라인 데이터 긇어오기
-        }
-        else if (receive_data.error != null)
-        {
-            print("There was an error getting the high score: " + receive_data.error);
-            m_objRankErrorPopup.SetActive(true);
-            // The [ff0000] and [ffffff] tags are NGUI label color codes, so the error text shows
-            // in red and the retry line in white.
-            string strContent = m_DHRankLoadText.GetList(eRankList.Error_CODE) + "[ff0000]" + receive_data.error + "\n [ffffff]"
-                + m_DHRankLoadText.GetList(eRankList.ATTEMP_AGAIN);
-            m_objRankErrorPopup.GetComponent<DHPausePopUp>().OnSetText(m_DHRankLoadText.GetList(eRankList.Error_Title), strContent, m_DHRankLoadText.GetList(eRankList.OK));
+
+            if (SingltonBase<DHGlobal>.Instance.PlayerLists.Count == 0)
+            {
+                ShowRankError(m_bError ? receive_data.error : "empty reply");
+            }
         }
         else
         {
@@ -452,10 +451,19 @@
                     {
                         if (!string.IsNullOrEmpty(Rank[0]))
                         {
+                            // One bad record must not cost the player the rest of the list.
+                            int iBadField = FindBadNumber(Rank);
+                            if (iBadField >= 0)
+                            {
+                                Debug.LogWarning("Ranking record " + i + " skipped, field " + iBadField
+                                    + " is not a valid number: \"" + Rank[iBadField] + "\"");
+                                continue;
+                            }
+
                             playerlist[i] = new PLAYER_LIST();
                             playerlist[i].strPlayerName = Rank[0];
-                            // int.Parse throws FormatException on a non-numeric field. That ends
-                            // the coroutine before FinishLoading and ResetListCount are reached.
+                            // FindBadNumber has accepted every number below under the same rules,
+                            // so these Parse calls do not throw.
                             playerlist[i].HelmetLV = int.Parse(Rank[1]);
                             playerlist[i].ShoulderLV = int.Parse(Rank[2]);
                             playerlist[i].ArmorLV = int.Parse(Rank[3]);
@@ -515,13 +523,63 @@
     }
 
     /// <summary>
-    /// strNum is the list row of the chosen player; int.Parse throws FormatException if it isn't
-    /// numeric. The selected row stays in use by the slot handlers until the next visit.
+    /// Opens the error popup with strDetail as the error text. The [ff0000] and [ffffff] tags are
+    /// NGUI label color codes, so the error text shows in red and the retry line in white.
+    /// </summary>
+    void ShowRankError(string strDetail)
+    {
+        m_objRankErrorPopup.SetActive(true);
+        string strContent = m_DHRankLoadText.GetList(eRankList.Error_CODE) + "[ff0000]" + strDetail + "\n [ffffff]"
+            + m_DHRankLoadText.GetList(eRankList.ATTEMP_AGAIN);
+        m_objRankErrorPopup.GetComponent<DHPausePopUp>().OnSetText(m_DHRankLoadText.GetList(eRankList.Error_Title), strContent, m_DHRankLoadText.GetList(eRankList.OK));
+    }
+
+    /// <summary>
+    /// Returns the position of the first unreadable number in a record of at least 18 fields, or
+    /// -1 when all are readable. Positions 0 (name) and 16 (nation code) are text and are not
+    /// checked; position 12 (hp) is a float in the invariant culture.
+    /// </summary>
+    int FindBadNumber(string[] Rank)
+    {
+        for (int i = 1; i <= 17; i++)
+        {
+            if (i == 16) continue;
+
+            int iValue;
+            float fValue;
+            bool bReadable;
+
+            if (i == 12)
+            {
+                bReadable = float.TryParse(Rank[i],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out fValue);
+            }
+            else
+            {
+                bReadable = int.TryParse(Rank[i], out iValue);
+            }
+
+            if (!bReadable) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// strNum is the list row of the chosen player; anything that is not a row of PlayerLists is
+    /// logged and ignored. The selected row stays in use by the slot handlers until the next visit.
     /// </summary>
     void OnVisit(string strNum)
     {
         OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
-        int Num = int.Parse(strNum);
+        int Num;
+
+        if (!int.TryParse(strNum, out Num) || Num < 0 || Num >= SingltonBase<DHGlobal>.Instance.PlayerLists.Count)
+        {
+            Debug.LogWarning("OnVisit ignored, no ranking row \"" + strNum + "\"");
+            return;
+        }
 
         SelectedIndex = Num;
 
